In mode 1, the reward list parser fills the shared `FudaiReward` id, gold and desc arrays one group at a time but never empties them first. When a new list has fewer rewards than the last one, the old rewards stay in the trailing slots and look current. Each mode-1 parse should leave only the rewards from the packet it just read.

In mode 1, `code_fx_fudaireward_list` writes the first three values of each nested group into `DataGameUser.FudaiReward.id`, `gold` and `desc` at the group's index `ii`. It skips any group at or past `id.Length`. Nothing else ever writes those arrays in this method. The arrays are static and the list packet is parsed again each time it arrives, so slot `ii` is only overwritten when the new packet has a group at `ii`. The caller that reaches this through `List` gets "" back, because `id` is never assigned. For that caller the arrays are the whole result, so stale slots are simply wrong data.

Example: one parse reads a record 0 whose group count `d2` is 5. It fills slots 0 to 4. The next packet has `d2` = 3. Today slots 0 to 2 get the new rewards, and slots 3 and 4 still hold the previous list's id, gold and desc. After the fix, the second parse first sets every slot to "". It then fills slots 0 to 2, so slots 3 and 4 read "".

I clear at the start of the parse, not after it. Tracking the highest index written and blanking the rest would have to run after every group. It would also miss slots when a group runs to the end of the stream. Clearing right after the header seek is one pass and covers any layout. I loop over each array by its own `Length`, because nothing here shows the three arrays have the same size. The write path keeps its `id.Length` guard exactly as it is. The clearing runs only when `smode` is 1, so the mode-0 trace used by the debug viewer does not touch the shared arrays.

Edge cases: an empty stream still returns "" before the clearing, so it leaves the arrays untouched. A stream of 1 to 6 bytes clears them and reads no groups. A test should parse a long list and then a shorter one in mode 1, and check that the trailing slots are "" while the leading slots hold the new values. The comment on the mode-1 copy also needs to mention the blanked slots.

@@ -501,6 +501,24 @@
             // group end rule and the mode-1 output differ.
             ret.Seek(6, SeekOrigin.Begin);
 
+            // Mode 1 empties the FudaiReward arrays first, so rewards left from an earlier, longer
+            // list do not survive a parse that yields fewer groups.
+            if (smode == 1)
+            {
+                for (int k = 0; k < DataGameUser.FudaiReward.id.Length; k++)
+                {
+                    DataGameUser.FudaiReward.id[k] = "";
+                }
+                for (int k = 0; k < DataGameUser.FudaiReward.gold.Length; k++)
+                {
+                    DataGameUser.FudaiReward.gold[k] = "";
+                }
+                for (int k = 0; k < DataGameUser.FudaiReward.desc.Length; k++)
+                {
+                    DataGameUser.FudaiReward.desc[k] = "";
+                }
+            }
+
             for (int i = 0; ret.Position < ret.Length; i++)
             {
                 d = 0;
@@ -609,7 +627,8 @@
                             // Mode 1 copies the first three values of each group into the
                             // DataGameUser.FudaiReward arrays at the group's index: entry 0 to id,
                             // 1 to gold, 2 to desc. Later entries are ignored, and groups whose
-                            // index is at or past id.Length are skipped.
+                            // index is at or past id.Length are skipped. Slots with no group in
+                            // this packet keep the empty value set before the parse.
                             if (smode == 1)
                             {
                                 if (ii < DataGameUser.FudaiReward.id.Length)
